The preset purchase and sale prices of a product unit can only be read through separately named members. Code that holds a price number has to spell out the mapping itself. Let callers get either kind by its number, and clearly reject numbers that do not exist.

The unit keeps each preset price in its own property, so PreBuyPrice5 and PreSalePrice10 carry their number only in their name. That suits the repository, which copies each price into a column of the same name. It does not suit code that has the number as a value, such as a customer's assigned price level. Such code needs its own switch or reflection, and a slip there quietly picks the wrong price.

The entity owns the numbering, so I want the lookup here, as one method for purchase prices and one for sale prices. A single method with a flag for the kind would blur the fact that purchase prices stop at 5 while sale prices run to 10. Turning the properties into a list would break the repository's assignments. I also prefer methods to a new property, because this entity is probably serialized for the edit page and an extra property could appear in that payload.

The awkward case is a number outside the range. The prices are nullable, so returning null would make a wrong number look the same as a price that is simply empty. I throw ArgumentOutOfRangeException instead and hand back a stored null unchanged. Numbers start at 1, matching the property names, so the array index has to be one less. I qualify the exception with System, which spares the file another using for two throws.

Take a unit whose PreSalePrice10 is 8.5. Today a caller holding the number 10 must name that property itself; with the lookup, GetPreSalePrice(10) gives 8.5. GetPreBuyPrice(5) on a fresh unit gives 0, the initial value of PreBuyPrice5, while GetPreBuyPrice(6) and GetPreSalePrice(0) throw. A test should give every price a distinct value and check each number against its property, then check 0 and one past the end for both kinds, and a null price coming back as null.

@@ -68,6 +68,17 @@
         public decimal? PreBuyPrice5 { get; set; } = decimal.Zero;
 
         /// <summary>
+        /// 按序号取预购价,序号为1到5,超出范围时抛出异常
+        /// </summary>
+        public decimal? GetPreBuyPrice(int number) {
+            var prices = new[] { PreBuyPrice1, PreBuyPrice2, PreBuyPrice3, PreBuyPrice4, PreBuyPrice5 };
+            if (number < 1 || number > prices.Length) {
+                throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+            return prices[number - 1];
+        }
+
+        /// <summary>
         ///预销价1;
         ///
         /// </summary>
@@ -126,6 +137,18 @@
         ///
         /// </summary>
         public decimal? PreSalePrice10 { get; set; } = decimal.Zero;
+
+        /// <summary>
+        /// 按序号取预销价,序号为1到10,超出范围时抛出异常
+        /// </summary>
+        public decimal? GetPreSalePrice(int number) {
+            var prices = new[] { PreSalePrice1, PreSalePrice2, PreSalePrice3, PreSalePrice4, PreSalePrice5,
+                PreSalePrice6, PreSalePrice7, PreSalePrice8, PreSalePrice9, PreSalePrice10 };
+            if (number < 1 || number > prices.Length) {
+                throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+            return prices[number - 1];
+        }
 
         /// <summary>
         ///零售价;
